Asking for the classes that have instances always covers every schema in the repository. A search limited to one discipline still gets every other schema's classes, and instance counts are queried for them too. Let a caller name the schemas it cares about, ignoring case, and get only their displayable classes with instances, or an empty list when none match. Callers that name no schemas must see no difference.

GetClassesWithInstances takes only a connection. It loads the classes, drops the ones that should not be displayed, and hands everything left to InstanceCountHelper.QueryClassesHavingInstances. There is no point at which a caller can say which schemas matter. SearchBar fills its m_classes from this method, so what it searches is whatever the whole repository offers. A caller could trim the result afterwards, but by then the instance query has already run over classes nobody wanted, and that query is probably the expensive step.

I want the restriction to sit ahead of the count, for the same reason the existing comment gives for the visibility filter. I add a second form of GetClassesWithInstances that also takes a collection of schema names, and the one-argument form calls it with null, meaning no restriction. An optional parameter would be shorter, but an overload leaves the existing signature as it is. The filtering itself goes into GetClassesInSchemas, next to GetDisplayableClasses, because it is the same sort of step: a list of classes in, a shorter list out. Pushing the names down into GetClasses might also save some schema lookups, but it would tie the filter to a live connection, while a plain list filter can be tested by itself.

Take a repository with a displayable Pump in schema Plant and a displayable Road in schema Civil, both with instances. Today the only possible call passes both to the instance query and both should come back. With the names given as "plant", Road is dropped right after loading, only Pump is counted, and only Pump should be returned. The lower-case spelling matches because I compare with StringComparer.OrdinalIgnoreCase; a name typed into configuration should not fail over its casing. Calling with the connection alone still sends Pump and Road through the same steps in the same order.

Some edges need a decision. A class whose Schema is null cannot belong to a named schema, so it is left out when a restriction is given and untouched otherwise. An empty collection is different from null: it names no schemas, so nothing matches. A misspelled name ends up in the same place. In both cases I return the empty list before reaching QueryClassesHavingInstances, since I have not checked how that helper treats an empty array and there is nothing to count anyway. That early return applies only when names were given, so the unrestricted path keeps its present behaviour even when its list is empty. The comment about ordering has to mention both filters now.

Tests on GetClassesInSchemas should pin down a match with different casing, several names at once, the order of the input being kept, a class without a schema being left out, and an empty name collection giving an empty list. For GetClassesWithInstances, a test against a small repository should check that the one-argument call and a call with null names agree, and that an unknown schema name gives an empty list rather than an exception.

@@ -124,6 +124,19 @@
             }
 
         /// <summary>
+        /// Given a list of <see cref="IECClass"/> instances, return only 
+        /// those classes that belong to one of the named schemas.
+        /// </summary>
+        /// <param name="classes">The classes to filter.</param>
+        /// <param name="schemaNames">The names of the schemas to keep, compared without regard to case.</param>
+        /// <returns>The matching classes. A class without a schema never matches.</returns>
+        public static List<IECClass> GetClassesInSchemas(List<IECClass> classes, ICollection<string> schemaNames)
+            {
+            return classes.Where(ecClass => null != ecClass.Schema
+                && schemaNames.Contains(ecClass.Schema.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+            }
+
+        /// <summary>
         /// This method returns a list of classes from the given connection.
         /// </summary>
         /// <param name="connection">The connection from which the classes
@@ -188,9 +201,28 @@
         /// used for storing instance in the database.</returns>
         public static List<IECClass> GetClassesWithInstances(RepositoryConnection connection)
             {
-            // The order matters. The visibility filter runs before the instance-count query so
-            // that hidden classes are never counted.
+            return GetClassesWithInstances(connection, null);
+            }
+
+        /// <summary>
+        /// Returns the displayable classes that have instances in the 
+        /// repository, restricted to the named schemas.
+        /// </summary>
+        /// <param name="connection">The connection from which to load the list of classes.</param>
+        /// <param name="schemaNames">The names of the schemas to include, or null for all schemas.</param>
+        /// <returns>The matching classes, or an empty list if there are none.</returns>
+        public static List<IECClass> GetClassesWithInstances(RepositoryConnection connection, ICollection<string> schemaNames)
+            {
+            // The order matters. Both filters run before the instance-count query so that
+            // classes of other schemas and hidden classes are never counted.
             List<IECClass> classes = GetClasses(connection);
+            if (null != schemaNames)
+                {
+                classes = GetClassesInSchemas(classes, schemaNames);
+                if (0 == classes.Count)
+                    return classes;
+                }
+
             classes = GetDisplayableClasses(classes);
             classes = InstanceCountHelper.QueryClassesHavingInstances(connection, classes.ToArray());
             return classes;
